The two settings dialog contracts, IActionSettingUI and IActionRunnerUI, each declare their own identical ShowSetting member. Nothing ties the two together, so code that only needs to open a dialog must pick one of them or handle both, and the signatures can drift apart. State the "show this dialog over an owner" contract once and have both dialog kinds share it, with comments saying what each is for. Dialogs that implement ShowSetting as an ordinary public method, and code calling it on either interface, must compile unchanged. Rebuilding the runner and plug-ins together is acceptable.

IActionSettingUI and IActionRunnerUI each declare DialogResult ShowSetting(IWin32Window owner), with the same name, parameter and return type. What differs is the data around that call: one takes and returns an array of actions, the other exposes a single SelectedAction. Opening the dialog is the same operation in both, but the type system sees two unrelated methods. A helper that only wants to show a dialog over a window has no common type to accept, and a later adjustment to one signature would leave the other behind without any compiler complaint.

I want a small parent interface, IActionSettingDialog, that holds ShowSetting and nothing else, with the two existing interfaces deriving from it. The interface names, the factory's Create and CreateRunnerUI and their return types all stay as they are. I place the parent just above IActionSettingUIFactory, so a reader meets the shared part before the factory that hands out both kinds.

The other route the code suggests is folding the two into one interface carrying GetActions, SetActions and SelectedAction together. I reject that because every settings form would then have to answer for a single selection, and every runner dialog for an array, which neither promises today. Making one existing interface derive from the other has the same flaw. Redeclaring ShowSetting with the new modifier in the derived interfaces would keep the old slots, but it would also keep the duplication and make an implementer fill several slots for one operation.

At source level, a dialog with a public ShowSetting method compiles as before, because an implicit implementation satisfies an inherited member just as it does a direct one. The FTP settings form has a public GetActions, so I expect ShowSetting there to be public too, but that still has to be checked across the plug-ins. A class that writes the method explicitly as IActionSettingUI.ShowSetting would stop compiling and would have to name IActionSettingDialog instead. Calls such as dialog.ShowSetting(owner) on either derived type still bind, since member lookup on an interface includes its parents.

Binary compatibility is the real cost. An assembly already compiled against the present contract refers to ShowSetting as a member of IActionSettingUI or IActionRunnerUI, and that member moves to the parent. Such a caller can fail to find the method at run time until it is recompiled. So the contract, the runner and the plug-ins should be rebuilt and shipped together. I accept that because the move is what removes the duplicate, and no saved settings are involved in these interfaces.

Reflection shows the difference plainly. Today typeof(IActionRunnerUI).GetMethods() gives three methods: the SelectedAction getter, its setter and ShowSetting. Afterwards it gives two, GetMethod("ShowSetting") on that type returns null, and GetInterfaces() returns one entry where it now returns none. For IActionSettingUI the count likewise goes from three to two, leaving GetActions and SetActions. By contrast, passing a form as owner to a public ShowSetting reaches the same method body with the same argument and gives back the same DialogResult, whichever interface the variable is typed as.

The comments need to follow. The header says that a plug-in with settings dialogs also holds SettingUIFactory, which stays true, and I extend it to say that those dialogs are shown through the shared interface. The factory has two creation methods whose difference is only hinted at by name, so I describe each by the dialog it returns. I keep these remarks to what the signatures support: a list of actions on one side, one selected action on the other. I do not state which DialogResult means acceptance, because the contract does not say so.

A test should use one stub per interface, each with a public ShowSetting returning a distinct value such as DialogResult.OK and DialogResult.Cancel. It should call each stub through its own interface and again through IActionSettingDialog, and expect the same value and the same owner instance both times. A third stub implementing both interfaces with one public method is worth adding, since it confirms that the shared parent leaves the call unambiguous when the variable is typed as either one. Beyond that, compiling every plug-in is the check that matters most, because it exposes any explicit implementation.

@@ -2,7 +2,8 @@
  * The destination (action) plug-in contract: a plug-in assembly holds Mivolix.Action.ActionFactory,
  * which creates IAction objects from their saved XML settings; the runner hands each saved file to
  * the action as an IFileInfo and starts it with DoAction. A plug-in with settings dialogs also
- * holds Mivolix.Action.SettingUIFactory.
+ * holds Mivolix.Action.SettingUIFactory; every dialog it creates is shown through
+ * IActionSettingDialog.
  */
 namespace Mivolix.Action
 {
@@ -52,23 +53,46 @@
         public ActionException(string message, Exception innerException) : base(message, innerException) { }
     }
 
+    /// <summary>
+    /// The part common to all settings dialogs of a plug-in: showing the dialog over an owner window.
+    /// </summary>
+    public interface IActionSettingDialog
+    {
+        /// <summary>
+        /// Shows the dialog over the given owner and returns its result.
+        /// </summary>
+        DialogResult ShowSetting(IWin32Window owner);
+    }
+
     public interface IActionSettingUIFactory
     {
+        /// <summary>
+        /// Creates the dialog that works on a list of actions of the given type.
+        /// </summary>
         IActionSettingUI Create(Guid typeId);
+
+        /// <summary>
+        /// Creates the dialog that works on one selected action of the given type.
+        /// </summary>
         IActionRunnerUI CreateRunnerUI(Guid typeId);
     }
 
-    public interface IActionSettingUI
+    /// <summary>
+    /// A settings dialog for a list of actions, passed in with SetActions and read back with
+    /// GetActions.
+    /// </summary>
+    public interface IActionSettingUI : IActionSettingDialog
     {
-        DialogResult ShowSetting(IWin32Window owner);
         IAction[] GetActions();
         void SetActions(IAction[] actions);
     }
 
-    public interface IActionRunnerUI
+    /// <summary>
+    /// A settings dialog for a single action, held in SelectedAction.
+    /// </summary>
+    public interface IActionRunnerUI : IActionSettingDialog
     {
         IAction SelectedAction { get; set; }
-        DialogResult ShowSetting(IWin32Window owner);
     }
 }
 
